Invoke-iDRACHardReset only reports its outcome as text written straight to the console, so a script that runs it cannot tell whether the reset happened, was refused by the BIOS, or failed for lack of privilege without scraping the screen. I'd like an opt-in -PassThru switch that also returns the outcome to the pipeline: the numeric return code, whether it means success, and the same message that is printed. Without the switch, the cmdlet should behave exactly as it does now. Runs that are declined at the prompt or skipped by -WhatIf should return nothing.

Today ProcessRecord starts a hidden PowerShell child, reads all of its standard output, and looks for a line containing "ReturnValue". It parses the text after the colon into a short named return_value, which starts at -1. The code then maps values 0 through 4 to a result_message, writes that message with Console.WriteLine, and sleeps for five seconds. Nothing ever reaches the PowerShell pipeline. The outcome exists only as console text, and the parsed code is thrown away once the message is chosen.

The cmdlet already does the hard work of turning the child's output into a number. Handing that number to the caller costs very little, and it is the piece a script needs in order to branch, for example to retry after an unprivileged attempt (code 3) or to stop when the hardware does not support the feature (codes 1, 2 or 4). PowerShell's convention for this is a PassThru switch. It leaves the default output alone and lets callers opt in to an object on the pipeline.

I considered two other routes. One is to replace the Console.WriteLine call with WriteObject. That would break anyone who runs the cmdlet interactively and relies on the printed text, and it would put a bare string on the pipeline when callers want the code. The other is to write only the short. That is simple, but it throws away the message the cmdlet has already built, which is useful for logging. A PSObject with note properties ReturnValue, Succeeded and Message covers both needs and uses only types from System.Management.Automation, which the file already imports. Succeeded is simply return_value == 0. That branch is the one whose message says the reset was performed.

The switch follows the existing Force parameter exactly: a private bool backing field that defaults to false, and a SwitchParameter property with a plain getter and setter. I place it right after Force so the two parameters read together. The naming style is snake_case for the field and PascalCase for the property, matching force and Force.

The output block goes directly after the existing Console.WriteLine and before the five-second Thread.Sleep. The printed message and the returned object therefore always agree. I keep the sleep unchanged, because the task asks only for the extra output and the pause belongs to the interactive behaviour that must stay as it is.

Edge cases follow from the early returns. When ShouldProcess returns false under -WhatIf or a declined -Confirm, or when the Y/N prompt ends with N, ProcessRecord returns before the child is started. The new block is never reached, so nothing is written. When the child's output has no ReturnValue line with a number, return_value stays -1 and no branch sets result_message. With PassThru the caller then receives ReturnValue -1, Succeeded false and an empty Message, which is an honest "no code was read" rather than silence. I update the comment on return_value to say so, extend the header comment to mention the pipeline output, and add a doc comment on the new field.

Two examples. If the child prints "ReturnValue      : 0", the current code prints the success message naming the Windows user and the time, then pauses; the pipeline gets nothing. With -PassThru the same text is printed, and then an object with ReturnValue 0, Succeeded True and that same message is written before the pause. If the child prints "ReturnValue      : 3", the current code prints the unprivileged-user message. With -PassThru the pipeline also receives ReturnValue 3, Succeeded False and that message. Without -PassThru both runs behave as they do today.

A test should confirm that PassThru binds as a switch and defaults to off. It should also confirm that a run declined at the prompt, or run under -WhatIf, emits no objects even with -PassThru. Where the WMI call can be exercised, a run with -Force -PassThru should yield exactly one object whose Message equals the printed line and whose Succeeded is true only when ReturnValue is 0.

@@ -3,6 +3,7 @@
  * DCIM_iSMService WMI object and invokes its iDRACHardReset method. ProcessRecord drives the whole
  * flow. The prompt loop decides whether to continue. The child's standard output is scanned for
  * the ReturnValue line. That number picks the message printed before a five-second pause.
+ * With PassThru the number, a success flag and the message are also written to the pipeline.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,19 @@
             get { return force; }
             set { force = value; }
         }  
+
+        /// <summary>
+        /// Backing field for the PassThru switch; when set, the parsed return value, whether it
+        /// means success, and the printed message are also written to the pipeline as one object.
+        /// </summary>
+        private bool pass_thru = false;
+
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get { return pass_thru; }
+            set { pass_thru = value; }
+        }
 
         protected override void ProcessRecord()
         {
@@ -57,7 +71,8 @@
             }
 
             // Stays -1 when no ReturnValue line carries a number, which matches none of the
-            // branches below, so only blank lines are printed.
+            // branches below, so only blank lines are printed; with PassThru the pipeline then
+            // receives -1, Succeeded false and an empty message.
             short return_value = -1;
 
             Process process = new Process();
@@ -122,6 +137,17 @@
             } 
 
             Console.WriteLine("\n"+result_message+"\n");
+
+            // With PassThru, hands the outcome to the pipeline so scripts can act on it; runs
+            // declined at the prompt or skipped by ShouldProcess returned earlier and write nothing.
+            if (PassThru)
+            {
+                PSObject result = new PSObject();
+                result.Properties.Add(new PSNoteProperty("ReturnValue", return_value));
+                result.Properties.Add(new PSNoteProperty("Succeeded", return_value == 0));
+                result.Properties.Add(new PSNoteProperty("Message", result_message));
+                WriteObject(result);
+            }
             // Keeps the console open for five seconds so the result can be read.
             Thread.Sleep(5000);
         }
